A dog's chase can leave work behind that fires at the wrong moment. If a dog is reset with StopMoving mid-chase, its pending stop check still runs later. That check can cut short a new chase by the same dog and clear the shared one-dog-at-a-time flag while a different dog is chasing.

StopMoving also leaves the camera's raised look multiplier in place. A hit during the short wait after a chase ends runs two competing resets.

Every way of stopping a dog should leave it in the same clean resting state. Stopping one dog must never free another dog's chase.

The dog has three ways to stop: StopChasing, which runs on a timer and checks distance; StopRunningWhenHitted, which a hit triggers; and StopMoving, which resets the dog at once. Each one repeats its own copy of the cleanup. That means turning smallerTrigger's BoxCollider off, turning the dog's own BoxCollider back on as a trigger, replaying startAnimation, and setting Constants.isSomeDogChasing to false. The copies have drifted apart, and the gaps between them cause real faults, not just untidy code.

The first fault is in StopMoving. It cancels PlayAudioRandom and nothing else. A chase leaves a StopChasing call pending; StopRunningWhenHitted cancels that call explicitly, which shows the call is there. A MoveToBegining call may also be pending if StopChasing has already run. StopMoving cancels neither. Take this sequence. The dog starts a chase and is reset with StopMoving a few seconds later. It enters the boy's trigger again and starts a second chase. Then the first chase's StopChasing fires early, part-way through the second chase. If the boy is two or more units away, that call switches the colliders back, clears the shared flag and schedules MoveToBegining, and the dog snaps home. If another dog took the flag in the meantime, the stale call frees that other dog's chase, and a third dog can join.

The second fault is also in StopMoving: it never calls sf.ResetLookMultiplier. StartChasing raises the multiplier to 2 when the MoveWaypoints speed is below 10. StopChasing and ReturnToInitialPosition both put it back. After a StopMoving reset, the camera keeps the doubled multiplier until some later chase happens to end through one of the other paths.

The third fault concerns the window after StopChasing succeeds. It clears Constants.isSomeDogChasing right away, but it leaves isChasing true until MoveToBegining runs two seconds later; its own comment says so. The hit handler checks getIsChasing before calling StopRunningWhenHitted, so a hit in that window still counts.

Here is an example. StopChasing runs at time t with the boy five units away, so (int)dist is 5. Another dog starts chasing at t+1. At t+1.5 this dog is hit. Today StopRunningWhenHitted clears the shared flag again, which frees the other dog's chase. It plays "death", and then MoveToBegining still fires at t+2, half a second into the death animation. That snaps the dog home with startAnimation before ReturnToInitialPosition does the same thing again at t+3.

With the change, the flag stays true for the other dog. MoveToBegining is cancelled, and only ReturnToInitialPosition resets the dog, at t+3.

The cause is that the code has no notion of who owns the shared flag or what a chase left scheduled. I want two small pieces of state and a few helpers. The first piece is a private ownsChaseFlag field. StartChasing sets it together with Constants.isSomeDogChasing, and a ReleaseChaseFlag helper clears the shared flag only when this dog set it. The second is a CancelPendingActions helper. It cancels every name this class passes to Invoke or InvokeRepeating: PlayAudioRandom, StopChasing, MoveToBegining and ReturnToInitialPosition. StopMoving and StopRunningWhenHitted call it first, so nothing from an earlier chase or stop can reach a later one.

On top of these, a SetChaseColliders(bool) helper replaces the four copies of the three-line collider swap. A ResetPose helper replaces the three copies of the position, rotation and startAnimation restore. That makes this a real rewrite of the stop logic rather than one more patch on one path.

One alternative is to guard each delayed callback with a check of isChasing. That cannot tell one chase from the next: a stale StopChasing arriving during a new chase sees isChasing true and goes ahead anyway. Another alternative is to turn the chase into a coroutine or a state enum. But StopChasing is public, and the tests call it directly after starting a chase with probability 100. The timings are built on Invoke, so a coroutine would change both the call pattern and the timing for no gain. Cancelling by name keeps every public entry point as it is.

StopChasing keeps its distance check and its rescheduling through Invoke("StopChasing",10) unchanged. In its success branch, the collider lines become SetChaseColliders(false) and the flag line becomes ReleaseChaseFlag(). It does not need CancelPendingActions: it is the StopChasing call itself, and it must still schedule MoveToBegining. MoveToBegining and ReturnToInitialPosition keep their order of work but call ResetPose, which sets position, then rotation, then plays startAnimation, just as they do now.

StopRunningWhenHitted now starts with CancelPendingActions instead of cancelling PlayAudioRandom and StopChasing separately. It then plays "death", destroys the EnemyAI, swaps the colliders back, releases the flag and schedules ReturnToInitialPosition after 1.5 seconds as before.

StopMoving keeps its immediate reset. It now cancels all pending calls and also resets the look multiplier. It swaps the colliders before restoring the pose instead of after; everything happens in one frame, so the order does not matter.

There are edge cases to consider. Calling sf.ResetLookMultiplier when the multiplier was never raised should be harmless. StopChasing already calls it unconditionally, even when StartChasing skipped SetLookMultiplier because the speed was 10 or more.

StopMoving on a dog that never chased, or on one that already released the flag, now leaves Constants.isSomeDogChasing alone. Before, it cleared the flag unconditionally. That is the intended difference, since it is exactly how one dog freed another's chase. A caller that used StopMoving on an idle dog just to clear the global flag would notice, so the tests that force the other-dog-chasing case probably still need checking for how they reset the flag.

StopChasing's retry branch, for a boy closer than two units, does not touch the flag or the invokes, so ownership carries through each ten-second re-check.

None of the public names change: StopChasing, MoveToBegining, StopRunningWhenHitted, StopMoving, getIsChasing, probability and smallerTrigger all stay. The lines that set the public fields in the scene setup keep working. The tests that start a chase with probability 100, assert getIsChasing and then call StopChasing get the same results. The header comment and the collider comment in StartChasing describe who clears the flag and how the colliders are swapped, so both are updated to match.

Tests should pin down four things. After StopMoving during a chase and a fresh StartChasing, only one StopChasing is pending. While another dog holds Constants.isSomeDogChasing, StopMoving on an idle dog leaves it true. A hit during the two-second MoveToBegining window does not clear a flag another dog took, and it leaves only ReturnToInitialPosition pending. After StopMoving, the look multiplier is back to normal.

@@ -1,9 +1,11 @@
 /*
  * Drives a dog that may chase the player once a "boy"-tagged collider enters its trigger.
  * Constants.isSomeDogChasing is a shared flag that lets one dog chase at a time: StartChasing sets
- * it, and StopChasing, StopRunningWhenHitted and StopMoving clear it. A chase adds an EnemyAI
- * component aimed at paperBoyObject, swaps the dog's collider for smallerTrigger's, and barks. The
- * stop paths remove the EnemyAI, swap the colliders back and restore the pose saved in OnEnable.
+ * it, and StopChasing, StopRunningWhenHitted and StopMoving clear it, but only if this dog set it.
+ * A chase adds an EnemyAI component aimed at paperBoyObject, swaps the dog's collider for
+ * smallerTrigger's, and barks. The stop paths remove the EnemyAI, swap the colliders back and
+ * restore the pose saved in OnEnable. StopRunningWhenHitted and StopMoving also cancel every
+ * delayed call left over from the chase, so none of them can reach a later chase.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     private Vector3 startBoxColliderPosition;
     private Vector3 startBoxColliderSize;
     private GameObject chasingObject;
+    // True while Constants.isSomeDogChasing was set by this dog and not yet released.
+    private bool ownsChaseFlag;
 
     public AudioClip barking;
     public SmoothFallow sf;
@@ -77,15 +81,14 @@
 			{
 	            isChasing = true;
 	            Constants.isSomeDogChasing = true;
+	            ownsChaseFlag = true;
 	            if (other.gameObject.GetComponent<MoveWaypoints>().speed < 10f)
 	            {
 	                sf.SetLookMultiplier(2);
 	            }
 	            // While chasing, smallerTrigger's collider is on and the dog's own collider is off
-	            // and solid. The stop paths reverse all three settings.
-	            smallerTrigger.GetComponentInChildren<BoxCollider>().enabled = true;
-	            gameObject.GetComponentInChildren<BoxCollider>().enabled = false;
-	            gameObject.GetComponentInChildren<BoxCollider>().isTrigger = false;
+	            // and solid. Every stop path reverses this with SetChaseColliders(false).
+	            SetChaseColliders(true);
 
 	            gameObject.animation.Stop();
 	            gameObject.animation.Play("run");
@@ -118,13 +121,12 @@
 			}
        	    sf.ResetLookMultiplier();
        	    CancelInvoke("PlayAudioRandom");
-       	    smallerTrigger.GetComponentInChildren<BoxCollider>().enabled = false;
-       	    gameObject.GetComponentInChildren<BoxCollider>().enabled = true;
-       	    gameObject.GetComponentInChildren<BoxCollider>().isTrigger = true;
+       	    SetChaseColliders(false);
        	    gameObject.animation.Play(startAnimation);
-       	    // The shared flag is cleared now, but isChasing stays true until MoveToBegining runs 2
-       	    // s later. During that time this dog cannot restart, while other dogs can.
-       	    Constants.isSomeDogChasing = false;
+       	    // The shared flag is released now, but isChasing stays true until MoveToBegining runs 2
+       	    // s later. During that time this dog cannot restart, while other dogs can. A hit in
+       	    // that time cancels MoveToBegining and leaves the flag to whichever dog holds it.
+       	    ReleaseChaseFlag();
        	    Invoke("MoveToBegining", 2f);
 		}else{
 			Invoke("StopChasing",10);
@@ -133,68 +135,98 @@
 	
 	public void MoveToBegining()
 	{
-		gameObject.transform.position = startPos;
-		gameObject.transform.rotation = startRotation;
-		gameObject.animation.Play(startAnimation);
+		ResetPose();
 		isChasing = false;
 		Destroy(gameObject.GetComponentInChildren<EnemyAI>());
 	}
 
     public void StopRunningWhenHitted()
     {
+        // Cancelling the pending StopChasing, or a MoveToBegining already scheduled by it, keeps
+        // either from running after the hit. ReturnToInitialPosition is then the only reset.
+        CancelPendingActions();
         gameObject.animation.Stop();
         gameObject.animation.Play("death");
-        CancelInvoke("PlayAudioRandom");
         Destroy(gameObject.GetComponentInChildren<EnemyAI>());
-        smallerTrigger.GetComponentInChildren<BoxCollider>().enabled = false;
-        gameObject.GetComponentInChildren<BoxCollider>().enabled = true;
-        gameObject.GetComponentInChildren<BoxCollider>().isTrigger = true;
-        Constants.isSomeDogChasing = false;
-        // Cancelling the pending StopChasing keeps it from running after the hit.
-        CancelInvoke("StopChasing");
+        SetChaseColliders(false);
+        ReleaseChaseFlag();
         Invoke("ReturnToInitialPosition", 1.5f);
     }
 
     private void ReturnToInitialPosition()
     {
         isChasing = false;
+        ResetPose();
+        sf.ResetLookMultiplier();
+    }
+
+    private void PlayAudioRandom()
+    {
+        if (isChasing)
+        {
+            audio.Play();
+        }
+    }
+	
+	/// <summary>
+	/// Resets the dog at once, with no delay or distance check. Any stop check, return or bark
+	/// still pending from a chase is cancelled, and the look multiplier is put back.
+	/// </summary>
+	public void StopMoving()
+	{
+		CancelPendingActions();
+    	isChasing = false;
+    	gameObject.animation.Stop();
+		Destroy(gameObject.GetComponentInChildren<EnemyAI>());
+    	SetChaseColliders(false);
+    	ResetPose();
+    	sf.ResetLookMultiplier();
+    	ReleaseChaseFlag();
+    	
+	}
+	
+
+    public bool getIsChasing()
+    {
+        return isChasing;
+    }
+
+    // Swaps between the chase colliders and the resting ones. While chasing, smallerTrigger's
+    // collider is on and the dog's own collider is off and solid; at rest it is the reverse.
+    private void SetChaseColliders(bool chasing)
+    {
+        smallerTrigger.GetComponentInChildren<BoxCollider>().enabled = chasing;
+        gameObject.GetComponentInChildren<BoxCollider>().enabled = !chasing;
+        gameObject.GetComponentInChildren<BoxCollider>().isTrigger = !chasing;
+    }
+
+    // Puts the dog back at the pose and animation saved in OnEnable.
+    private void ResetPose()
+    {
         gameObject.transform.position = startPos;
         gameObject.transform.rotation = startRotation;
         gameObject.animation.Play(startAnimation);
-        sf.ResetLookMultiplier();
-    }
-
-    private void PlayAudioRandom()
-    {
-        if (isChasing)
-        {
-            audio.Play();
-        }
-    }
-	
-	/// <summary>
-	/// Resets the dog at once, with no delay or distance check.
-	/// </summary>
-	public void StopMoving()
-	{
-		CancelInvoke("PlayAudioRandom");
-    	isChasing = false;
-    	gameObject.animation.Stop();
-		Destroy(gameObject.GetComponentInChildren<EnemyAI>());
-		gameObject.transform.position = startPos;
-		gameObject.transform.rotation = startRotation;
-    	smallerTrigger.GetComponentInChildren<BoxCollider>().enabled = false;
-    	gameObject.GetComponentInChildren<BoxCollider>().enabled = true;
-    	gameObject.GetComponentInChildren<BoxCollider>().isTrigger = true;
-    	gameObject.animation.Play(startAnimation);
-    	Constants.isSomeDogChasing = false;
-    	
-	}
-	
-
-    public bool getIsChasing()
-    {
-        return isChasing;
+    }
+
+    // Cancels every delayed call a chase or a stop can leave behind, so a later chase of this dog
+    // is not cut short or reset by callbacks from an earlier one.
+    private void CancelPendingActions()
+    {
+        CancelInvoke("PlayAudioRandom");
+        CancelInvoke("StopChasing");
+        CancelInvoke("MoveToBegining");
+        CancelInvoke("ReturnToInitialPosition");
+    }
+
+    // Clears the shared flag only if this dog set it, so stopping one dog never frees another
+    // dog's chase.
+    private void ReleaseChaseFlag()
+    {
+        if (ownsChaseFlag)
+        {
+            Constants.isSomeDogChasing = false;
+            ownsChaseFlag = false;
+        }
     }
 
     // Update is called once per frame
